When a customer saves a start-service application after unticking some services and later returns to the draft, the installations screen shows every service ticked again. Anyone who presses Next without rereading the list asks for services they had left out.

A resumed draft should come back with the same services ticked as before. If a service chosen earlier is no longer listed, the customer should be told to review the list. If none of the earlier choices is listed, everything should be ticked, as on a first visit. First-time loading must stay as it is.

The screen has one loader, DisplayInstallations, and it turns each installation it lists into a preselected row. That suits a first visit, where the customer starts from everything and removes what they do not want. IsApplicationResumed uses the same loader with only the stored PremiseId, so a returning customer gets the first-visit list as well.

The earlier choice is not lost at that point. OnDoneAsync rebuilds the manager's active-installation list from the ticked rows, and the resume path only reloads when that list is present. So the information is already at hand when the rows are rebuilt, and the cause is simply that nothing hands it to the loader or compares the new rows with it.

A small case shows the effect. Say a premise lists installations 101, 102 and 103, and the customer unticked 102 before saving. The active list holds 101 and 103. At present the resumed screen shows all three ticked, and since OnDoneAsync counts every flagged row as chosen, pressing Next takes 102 along. With the change, 101 and 103 come back ticked and 102 comes back unticked, so pressing Next carries the same two services as before.

I want the loader to accept the earlier choice as an optional argument that defaults to null. DisplayInstallations is public, and LeasedServicesInstallationPage holds this view model as its binding context, so a call that passes only a premise id has to keep compiling and keep giving a fully ticked list. Null means there is no earlier choice to apply. A boolean that told the loader to read the manager itself would also work, but passing the list keeps the decision in the resume path, which is the only place that knows the customer is coming back.

The tempting shortcut is to leave the loader alone and correct the ticks in IsApplicationResumed once it returns. By then the rows are already in the bound collection. Whether a later change to the flag reaches the checkbox depends on the row type raising a change notification, which I would have to check, and the customer could see the wrong ticks for a moment either way. Setting the flags on a plain list first and only then adding the rows to installations avoids both concerns.

Rows are matched by InstallationId and not by comparing the wrapper objects. Each load creates fresh wrappers, so object comparison would rest on how that type defines equality, and that definition could well take in the tick itself. The id is the stable part. Every row is then set to whether its id appears in the earlier choice, which covers both the ticked and the unticked ones in a single pass.

The resume path has to take a copy of the active list before it starts the load. The loader awaits the service, and the commands on the screen probably stay usable in the meantime, while OnDoneAsync rebuilds that same list. If the loader held the live reference, a press of Next during the fetch could empty it before the rows are compared. ToList is enough, because only the ids matter and those do not change.

A premise can change between saving and returning. Suppose the earlier choice was 101 and 104 and the rows are now 101, 102 and 103. Ticking 101 alone is right, but the customer should learn that something they asked for has gone, so the screen shows an alert saying that some earlier services are no longer listed and asking them to review their choices. It appears after the rows are in place, so there is a list to review behind it. The alert uses the same ShowAlertDialog call with a literal text that the failure path of the resume already uses.

If none of the earlier choices has a row, for example an earlier choice of 201 alone against rows 101, 102 and 103, applying it strictly would untick everything. That would present a blank choice the customer never made. In that case I leave all three ticked as on a first visit and still show the alert. An empty earlier choice also leaves the ticks alone, but without an alert, because nothing has gone missing.

The opposite case is an installation that is new since the draft was saved. The active list records only what was chosen, so a new service and a deliberately unticked one look the same, and both come back unticked as long as some earlier choice still matches. I accept that: leaving a service out is easy to correct on the screen, while adding one unasked is the very thing this is meant to stop. The row is still listed for the customer to tick.

Some comments have to follow the behaviour. The file header speaks of preselected rows without exception, and the remark in OnDoneAsync says every row starts with the flag set. Both become untrue for a resumed draft. The conclusion of that second remark still holds, since a restored list always keeps at least one tick when it has rows. The summaries on IsApplicationResumed and DisplayInstallations also need to mention the earlier choice and the alert. The order of rows and the height recalculation stay the same, because the concatenation and the reassignment of the collection are kept.

Tests should pin down the ticks for the four situations: an earlier choice fully present, partly present, wholly absent and empty, with the alert expected only in the second and third. One more should call DisplayInstallations with just a premise id and find every row ticked even when the manager holds a narrower active list, because that is the promise to first-time loading. A last one could clear the active list while the installation service is still pending on a resume and check that the restored ticks come from the copy.

@@ -2,7 +2,8 @@
  * Backs the screen that lists the installations at a service premise during a start-service
  * application and carries the user's choice on to the next step. DisplayInstallations loads the
  * premise's installations and history into the shared StartServiceManager.Instance and turns each
- * installation into a preselected InstallationWrapper row. Both the Next and Save for Later
+ * installation into a preselected InstallationWrapper row, except that a resumed draft gets the
+ * ticks of its earlier choice back. Both the Next and Save for Later
  * commands go through OnDoneAsync. It rebuilds the manager's active-installation list from the
  * ticked rows and writes a lease summary. It then goes to the lease terms page, the next screen,
  * or the draft save. In the Move workflow it runs a premise eligibility check whose result picks
@@ -126,8 +127,9 @@
         /// <summary>
         /// Reloads the list when returning to a draft, but only when the manager already holds both
         /// lease screen data and an active-installation list. It reuses the stored PremiseId
-        /// instead of parsing the address again. Being async void, it catches, shows and logs any
-        /// load failure itself.
+        /// instead of parsing the address again, and passes the stored active installations on so
+        /// that services the user had unticked stay unticked. Being async void, it catches, shows
+        /// and logs any load failure itself.
         /// </summary>
         public async void IsApplicationResumed()
         {
@@ -140,7 +142,11 @@
             {
                 try
                 {
-                    await DisplayInstallations(StartServiceManager.Instance.PremiseDetails.PremiseId);
+                    // Copied before the load starts, because OnDoneAsync clears the manager's own
+                    // list and could do so while the fetch is still running.
+                    List<InstallationWrapper> earlierChoice = StartServiceManager.Instance.ActiveInstallations.ToList();
+
+                    await DisplayInstallations(StartServiceManager.Instance.PremiseDetails.PremiseId, earlierChoice);
                 }
                 catch (Exception ex)
                 {
@@ -178,8 +184,9 @@
 
                 List<Installation> premiseInstallations = StartServiceManager.Instance.PremiseDetails.Installations;
 
-                // Only rows whose IsTermsAndConditionsAccepted flag is set count as chosen. Every
-                // row starts with the flag set, so this is empty only if all rows were unticked.
+                // Only rows whose IsTermsAndConditionsAccepted flag is set count as chosen. Rows
+                // start with the flag set, apart from those left out of a resumed draft, where at
+                // least one row keeps it. So this is empty only if the user unticked the rest.
                 List<InstallationWrapper> activeInstallations = Installations.Where(q => q.IsTermsAndConditionsAccepted).ToList();
 
                 if (activeInstallations != null && activeInstallations.Count > 0)
@@ -462,11 +469,33 @@
         }
 
         /// <summary>
+        /// Ticks only the rows whose InstallationId is in the earlier choice. When no row matches,
+        /// the ticks are left alone, because a fully unticked list would be a choice the user
+        /// never made. Returns false when any earlier choice no longer has a row.
+        /// </summary>
+        private bool RestoreEarlierChoice(List<InstallationWrapper> rows, List<InstallationWrapper> earlierChoice)
+        {
+            bool WasChosen(InstallationWrapper row) => earlierChoice.Any(q => q.InstallationId == row.InstallationId);
+
+            if (rows.Any(WasChosen))
+            {
+                foreach (InstallationWrapper row in rows)
+                {
+                    row.IsTermsAndConditionsAccepted = WasChosen(row);
+                }
+            }
+
+            return earlierChoice.All(q => rows.Any(row => row.InstallationId == q.InstallationId));
+        }
+
+        /// <summary>
         /// Has no error handling of its own, so fetch failures reach the caller's catch. The
         /// premise details and history are stored on the manager before the list is built, and
-        /// OnDoneAsync and the premise check read them later.
-        /// </summary>
-        public async Task DisplayInstallations(long premiseId)
+        /// OnDoneAsync and the premise check read them later. Without an earlier choice every row
+        /// is ticked; with one, its ticks are restored and the user is alerted when a service
+        /// chosen earlier is no longer listed.
+        /// </summary>
+        public async Task DisplayInstallations(long premiseId, List<InstallationWrapper> earlierChoice = null)
         {
             PremiseInstallation premiseInstallations = await this.installationService.GetPremiseInstallations(premiseId, false);
             StartServiceManager.Instance.PremiseDetails = premiseInstallations;
@@ -511,13 +540,24 @@
                         });
                     }
                 }
-                foreach (InstallationWrapper installation in gasorElectricInstallations.Concat(installationsWithoutGasorElectric))
+                List<InstallationWrapper> rows = gasorElectricInstallations.Concat(installationsWithoutGasorElectric).ToList();
+
+                // The ticks are restored before the rows reach the bound collection, so the screen
+                // never shows a service as chosen that the user had left out.
+                bool isEarlierChoiceListed = earlierChoice is null || RestoreEarlierChoice(rows, earlierChoice);
+
+                foreach (InstallationWrapper installation in rows)
                 {
                     installations.Add(installation);
                 }
                 // Assigns the same collection back so the setter recomputes ListViewHeight for the
                 // rows just added.
                 Installations = installations;
+
+                if (!isEarlierChoiceListed)
+                {
+                    await ShowAlertDialog("Some of the services you chose earlier are no longer listed for this address. Please review your choices before you continue.");
+                }
             }
             else
             {
